Several tests in the network test class change shared state (the configured server address, the auto-update switch, the add-success message switch, the http_proxy variable and the default web proxy) and put it back by hand. Each does it differently, and most skip the restore when an assertion fails. A failed reconnect check, for example, leaves every later test pointed at a closed port. The class fixture also never gives back the server address it set. Every temporary change should be undone the same way, whether the test passes or fails. One more check should confirm that reconnecting back to the real server works.

The class has one job beyond its individual checks: it borrows process-wide state and must leave it usable for whatever runs next. The header comment already says as much, since tests change AppConfig settings that later tests read. The code does this borrowing in five places, and the undo is written by hand each time, with varying care.

The fixture's constructor writes "127.0.0.1:" + port into AppConfig.Instance.DefaultServer and calls ServerSelector.Instance.reconnectServer(). Its Dispose only calls process.Kill(). The address and the selector stay pointed at a dead port after the class ends, and nothing remembers what the address was before.

The reconnect test copies DefaultServer into a local named saved, writes "localhost:1", calls js.ReConnectServer(), asserts that mainUrl is "http://localhost:1/assets", then writes saved back and reconnects again. If that assertion fails, the two restoring lines never run. Every later test in the class then talks to localhost:1 instead of the stand-in server, so one failure turns into a cascade of unrelated ones.

The update test writes AutoUpdate = true before Ui.Run and writes false straight after it. If Start or the Until inside Ui.Run throws, the flag stays true. The next test's constructor happens to reset it to false, but only because the constructor sets that one value.

The share-presentation test is the only one that gets it right. It saves http_proxy and WebRequest.DefaultWebProxy, and its finally puts both back. The Share helper sets ShowAddSuccessMessage to false and never restores it at all.

So the same idea, read a value, set a new one, set the old one back, appears in five shapes: a try/finally, a save-and-restore pair with no finally, a hard-coded reset, no reset at all, and a fixture with no undo. I want one small mechanism that the using statement drives, so the restore runs on every exit path and reads the same everywhere.

The mechanism is a private static generic method that takes a getter, a setter and the new value. It reads the old value, applies the new one and returns an IDisposable. Disposing it passes the saved value back through the same setter. A second method does only the save-and-restore half. WebRequest.DefaultWebProxy needs that variant: the test never assigns it, it only protects it from whatever the add-in or WebClient does while http_proxy is set. A tiny sealed class wrapping an Action supplies the IDisposable. Nested types can reach private static members of the enclosing class, so the fixture can use the same method.

I considered a narrower helper that takes an AppConfig property name and uses reflection. That would cover only four of the five cases, and it would trade compile-time names for strings. I also considered making each test class-level try/finally consistent, but that keeps five copies of the same shape. Passing the setter as a lambda has a side benefit for the server address. The setter can be "write DefaultServer, then reconnect", so switching away and switching back both go through the reconnect in a single place. In the fixture that reconnect is ServerSelector.Instance.reconnectServer(). In the reconnect test it stays js.ReConnectServer(), because going through the JSHelper entry point is what that test is about.

Take a failing reconnect check as an example. Today the assertion throws while DefaultServer is "localhost:1", and the rest of the class sees mainUrl "http://localhost:1/assets". With the using block, the Dispose still writes back the fixture's "127.0.0.1:<port>" and calls ReConnectServer, so the next test is unaffected. On the passing path, the old test never checked that the switch back worked. I add an assertion after the block that mainUrl equals "http://" + DefaultServer + "/assets". By the first assertion this is probably the format the selector builds from the address. That sharpens the test without loosening anything.

The update test keeps its check order. The Ui.Run and its two assertions move inside the using block, so AutoUpdate stays true through the WaitForFile on the opener's file. That is harmless, because nothing there reads the flag. Once the block ends, the value read at the start goes back. The constructor set that value to false, so the settings dialog in the second half still runs with update checks off, as it does now. The second Ui.Run result gets its own name, check, because seen is now scoped to the block. The comment that said seen[1] is the message text has to name check[1] instead.

In the share-presentation test, the order of the two restores matters slightly. The original reads DefaultWebProxy before it sets http_proxy, and in its finally it restores the variable first and the proxy second. Stacking the proxy's save-only using outside the variable's using reproduces both orders. The proxy is read before the variable changes, and since usings dispose innermost first, the variable is put back before the proxy.

In Share, the Ui.Run that needs the success message off goes inside a using. The flag returns to its earlier value once the add dialog is answered. Nothing after the Ui.Run in that helper adds another asset, so waiting for 1.PNG is untouched.

The fixture keeps the handle in a field and disposes it after killing the process. At the end of the class, DefaultServer returns to whatever it was when the fixture started, and the selector reconnects to it. The constructor's comment about writing the address before reconnecting still holds, and I extend it to say that Dispose does the reverse. The header comment changes in two ways. The fixture now points things back when the class is done. Temporary changes are now made in using blocks that undo them even when an assertion fails, while the constructor still sets AutoUpdate for every test as before.

Two edge cases remain. First, if the setter itself throws inside the change method, no handle is returned and nothing is restored. That is acceptable, because no change was completed. Second, Environment.GetEnvironmentVariable returns null when http_proxy was unset, and passing null back to SetEnvironmentVariable removes the variable, exactly as the finally did before. No protocol, setting name or stored format changes, and every existing assertion stays in place with the same expected values.

@@ -1,9 +1,12 @@
 /*
  * An xunit class fixture starts the server program once for the whole class on a free loopback
- * port, points the shared AppConfig and ServerSelector at it, and kills it when the class is done.
+ * port, points the shared AppConfig and ServerSelector at it, and when the class is done kills it
+ * and points them back at the address they had before.
  * Each test starts the add-in on a fresh deck through its own Connect, answers dialogs with Ui,
  * and checks results in the server's data folder or through JSHelper requests. Tests change
- * AppConfig settings that later tests read, so they set or restore the ones they rely on.
+ * AppConfig settings and process state that later tests read, so they set the ones they rely on,
+ * and each temporary change is made in a using block that puts the old value back even when an
+ * assertion inside it fails.
  */
 using System;
 using System.Diagnostics;
@@ -27,6 +30,7 @@
         {
             public readonly string Data = Path.Combine(TestEnv.Dir, "server");
             readonly Process process;
+            readonly IDisposable address;
 
             public Server()
             {
@@ -38,9 +42,12 @@
                 free.Stop();
                 process = Process.Start(new ProcessStartInfo("mono", Path.Combine(ProgramRunner.BinDir, "ServerStandIn.exe") + " " + port + " " + Data) { UseShellExecute = false });
                 // The address is written before reconnectServer is called, so the reconnect uses
-                // this server.
-                AppConfig.Instance.DefaultServer = "127.0.0.1:" + port;
-                ServerSelector.Instance.reconnectServer();
+                // this server; Dispose writes the old address back and reconnects the same way.
+                address = Change(() => AppConfig.Instance.DefaultServer, value =>
+                {
+                    AppConfig.Instance.DefaultServer = value;
+                    ServerSelector.Instance.reconnectServer();
+                }, "127.0.0.1:" + port);
                 // A refused connection throws SocketException, which counts as not listening yet,
                 // and Until retries for up to ten seconds.
                 TestEnv.Until(() =>
@@ -60,6 +67,7 @@
             public void Dispose()
             {
                 process.Kill();
+                address.Dispose();
             }
         }
 
@@ -93,8 +101,10 @@
             Start();
             app.SelectSlides(1);
             // The success message is off because Ui.Run gets just one answer, for the add dialog.
-            AppConfig.Instance.ShowAddSuccessMessage = false.ToString();
-            Ui.Run(() => connect.OnAdd(null), Ui.Fill("btnOK", "tbTitle", title, "cbShare", "True"));
+            using (Change(() => AppConfig.Instance.ShowAddSuccessMessage, value => AppConfig.Instance.ShowAddSuccessMessage = value, false.ToString()))
+            {
+                Ui.Run(() => connect.OnAdd(null), Ui.Fill("btnOK", "tbTitle", title, "cbShare", "True"));
+            }
             Asset asset = TestEnv.NewestAsset();
             // Waiting for 1.PNG under the newest asset's sha1 holds the test until the server has
             // the upload.
@@ -106,6 +116,39 @@
         {
             var json = new JObject { ["method"] = method, ["sha1"] = sha1, ["url"] = "/files/" + sha1 + ".zip", ["token"] = token, ["callback"] = "cb", ["sql"] = sql };
             return JObject.Parse(js.RequestNC(json.ToString(), false));
+        }
+
+        /// <summary>
+        /// Reads the current value through get, applies value through set and returns a handle whose
+        /// Dispose sets the old value back, so a using block undoes the change on every exit path.
+        /// </summary>
+        static IDisposable Change<T>(Func<T> get, Action<T> set, T value)
+        {
+            IDisposable restore = Keep(get, set);
+            set(value);
+            return restore;
+        }
+
+        /// <summary>Reads the current value now and returns a handle whose Dispose sets it back.</summary>
+        static IDisposable Keep<T>(Func<T> get, Action<T> set)
+        {
+            T saved = get();
+            return new Undo(() => set(saved));
+        }
+
+        sealed class Undo : IDisposable
+        {
+            readonly Action action;
+
+            public Undo(Action action)
+            {
+                this.action = action;
+            }
+
+            public void Dispose()
+            {
+                action();
+            }
         }
 
         [Fact]
@@ -181,12 +224,17 @@
             Assert.Equal(title, (string)Request(js, "SQLiteExecuteReader", sql: "select * from assetType where title='" + title + "'")["data"][0]["title"]);
             Assert.Equal(1, (int)Request(js, "SQLiteExecute", sql: "delete from assetType where title='" + title + "'")["data"]);
 
-            string saved = AppConfig.Instance.DefaultServer;
-            AppConfig.Instance.DefaultServer = "localhost:1";
-            js.ReConnectServer();
-            Assert.Equal("http://localhost:1/assets", ServerSelector.Instance.mainUrl);
-            AppConfig.Instance.DefaultServer = saved;
-            js.ReConnectServer();
+            // Writing the address and reconnecting happens both when switching away and when the
+            // block ends, so a failed assertion still leaves the class on the real server.
+            using (Change(() => AppConfig.Instance.DefaultServer, value =>
+            {
+                AppConfig.Instance.DefaultServer = value;
+                js.ReConnectServer();
+            }, "localhost:1"))
+            {
+                Assert.Equal("http://localhost:1/assets", ServerSelector.Instance.mainUrl);
+            }
+            Assert.Equal("http://" + AppConfig.Instance.DefaultServer + "/assets", ServerSelector.Instance.mainUrl);
         }
 
         [Fact]
@@ -196,44 +244,44 @@
             string opened = TestEnv.FakeOpener();
             string xml = Path.Combine(server.Data, "update.xml");
             File.WriteAllText(xml, "<Update><Version>9.9</Version><Detail>new</Detail><AppUrl>http://share.example/setup.exe</AppUrl></Update>");
-            AppConfig.Instance.AutoUpdate = true.ToString();
             bool shown = false;
-            var seen = Ui.Run(() =>
-            {
-                Start();
-                // Until pumps window messages, which lets Ui's timer tick and answer the update
-                // window Start brings up.
-                TestEnv.Until(() => shown);
-            }, f =>
-            {
-                shown = true;
-                Ui.Fill("btnUpdate")(f);
-            });
-            AppConfig.Instance.AutoUpdate = false.ToString();
-            Assert.Equal(new[] { Resources.updateTitle }, seen);
-            Assert.Equal("http://share.example/setup.exe", TestEnv.WaitForFile(opened));
+            using (Change(() => AppConfig.Instance.AutoUpdate, value => AppConfig.Instance.AutoUpdate = value, true.ToString()))
+            {
+                var seen = Ui.Run(() =>
+                {
+                    Start();
+                    // Until pumps window messages, which lets Ui's timer tick and answer the update
+                    // window Start brings up.
+                    TestEnv.Until(() => shown);
+                }, f =>
+                {
+                    shown = true;
+                    Ui.Fill("btnUpdate")(f);
+                });
+                Assert.Equal(new[] { Resources.updateTitle }, seen);
+                Assert.Equal("http://share.example/setup.exe", TestEnv.WaitForFile(opened));
+            }
 
             // Without update.xml the check finds nothing: the second answer closes the message box
-            // and cancels settings, so seen[1] is the message text.
+            // and cancels settings, so check[1] is the message text.
             File.Delete(xml);
-            seen = Ui.Run(() => connect.OnSettings(null), Ui.Fill("btnCheckUpdate"), f =>
+            var check = Ui.Run(() => connect.OnSettings(null), Ui.Fill("btnCheckUpdate"), f =>
             {
                 f.DialogResult = DialogResult.OK;
                 System.Windows.Forms.Application.OpenForms.OfType<FrmSettings>().Single().DialogResult = DialogResult.Cancel;
             });
-            Assert.Equal(Resources.notNeedUpdate, seen[1]);
+            Assert.Equal(Resources.notNeedUpdate, check[1]);
         }
 
         [Fact]
         public void SharingThePresentationOpensItsPageOnTheServer()
         {
             string opened = TestEnv.FakeOpener();
-            IWebProxy proxy = WebRequest.DefaultWebProxy;
-            string old = Environment.GetEnvironmentVariable("http_proxy");
             // http_proxy routes the add-in's and WebClient's HTTP requests through the local
-            // server.
-            Environment.SetEnvironmentVariable("http_proxy", "http://" + AppConfig.Instance.DefaultServer);
-            try
+            // server. Both the variable and the saved DefaultWebProxy are put back when the block
+            // ends so later tests skip the proxy.
+            using (Keep(() => WebRequest.DefaultWebProxy, proxy => WebRequest.DefaultWebProxy = proxy))
+            using (Change(() => Environment.GetEnvironmentVariable("http_proxy"), value => Environment.SetEnvironmentVariable("http_proxy", value), "http://" + AppConfig.Instance.DefaultServer))
             {
                 Start();
                 connect.OnShare(null);
@@ -242,13 +290,6 @@
                 string page = new WebClient().DownloadString(url);
                 Assert.Contains(new Uri(url).AbsolutePath + "/2.jpg", page);
             }
-            finally
-            {
-                // Both the variable and the saved DefaultWebProxy are put back so later tests skip
-                // the proxy.
-                Environment.SetEnvironmentVariable("http_proxy", old);
-                WebRequest.DefaultWebProxy = proxy;
-            }
         }
     }
 }
